The Input window decides whether new keys are already taken by comparing hotkey names. When two hotkeys share a name, a clash with the other one goes unreported and the keys end up bound twice. Conflicts should be judged by which hotkey is being changed, not by its name.

When a row in the Input window is double-clicked and new keys are given, the handler searches GetHotKeys(platform) for an entry with the same keys whose Name differs from row.Text. The name is the only thing that tells "this hotkey" apart from "another hotkey". Names are not identities, though. Host hotkeys take their names from the HotKeyAttribute, and profile hotkeys take theirs from the profile. Nothing stops a profile hotkey from sharing a name with a host hotkey, or two profile hotkeys in different categories from sharing one. Say the user rebinds such a row to keys that the namesake already holds. The namesake is filtered out as if it were the row itself, so taken is null and the binding is saved. RunHotKey then takes the first match, so one of the two hotkeys silently never runs.

The row already knows which hotkey it is. fill puts the ForceControlHotKey member, or the profile's own HotKeyItem, in row.Tag, and the save branch relies on that. I check conflicts against that owner instead of the name. A small static helper walks the host members, skipping the one equal to the owner and comparing GetBinding(k). It then walks profiles.HotKeys, skipping the owner by reference and comparing HotKey | ModifierKey, which is the same combination GetHotKeys builds. It returns the clashing hotkey's name for the existing message. Working on the sources rather than the copies from GetHotKeys is what makes reference identity possible. Matching by index into the GetHotKeys list is the other option, but it would depend on the row positions still lining up after fill runs again when the window is re-activated.

Keys.None still conflicts with nothing, so unbinding is always allowed. Re-entering a hotkey's own keys is still accepted because the owner is skipped. The message text stays the same. A test should give two hotkeys the same name, rebind one to the other's keys, and expect the refusal. It should also check that rebinding a hotkey to its current keys passes.

For example, take a profile hotkey with no keys whose name matches a host hotkey bound to Control|F3. Today, entering Control|F3 for the profile is accepted. With the helper it is refused, and the refusal names the host hotkey.

@@ -83,6 +83,22 @@
         }
 
         /// <summary>
+        /// The name of the hotkey other than owner (a ForceControlHotKey member or a profile's own
+        /// HotKeyItem) that is bound to these keys, or null; no key (Keys.None) conflicts with none.
+        /// </summary>
+        static string FindConflict(IPlatform p, object owner, Keys keys)
+        {
+            if (keys == Keys.None)
+                return null;
+            foreach (ForceControlHotKey k in Enum.GetValues(typeof(ForceControlHotKey)))
+                if (!k.Equals(owner) && GetBinding(k) == keys)
+                    return GetAttribute(k).Name;
+            if (p?.GetObject("Profile") is ProfileManager profiles)
+                return profiles.HotKeys.FirstOrDefault(h => !ReferenceEquals(h, owner) && (h.HotKey | h.ModifierKey) == keys)?.Name;
+            return null;
+        }
+
+        /// <summary>
         /// While HotKeysEnabled, runs the action of the hotkey bound to these keys (on a pool thread,
         /// as the Platform menu does); false when none matches or the platform has no such action.
         /// </summary>
@@ -167,10 +183,10 @@
                 list.Focus();
                 if (keys == null)
                     return;
-                HotKeyItem taken = GetHotKeys(platform).FirstOrDefault(h => keys != Keys.None && h.HotKey == keys && h.Name != row.Text);
+                string taken = FindConflict(platform, row.Tag, keys.Value);
                 if (taken != null)
                 {
-                    MessageBox.Show(inputWindow, KeysText(keys.Value) + " is already the hotkey of " + taken.Name + ".", "Input");
+                    MessageBox.Show(inputWindow, KeysText(keys.Value) + " is already the hotkey of " + taken + ".", "Input");
                     return;
                 }
                 if (row.Tag is ForceControlHotKey key)
